XML log files open in a browser or XML viewer as a bare element tree, and the listener has no way to point them at a style sheet. Users who want a readable view must alter each log by hand. Let them optionally give the location of an XSL style sheet, which every newly opened log then refers to. Logs without one must stay as they are.

When the source is opened today, the listener sets up the XML writer with CloseOutput and Indent and goes straight to WriteStartElement(RootTag). Nothing can come between the XML declaration and the root element, and that is the only place where a style sheet reference is valid. Once the root is started the chance is gone, so the output cannot be improved from outside while the log is being written. The need has to be met inside the opening step.

I add a public string property, StyleSheetHref, and write an xml-stylesheet processing instruction just before the root when it has a value. I prefer a property to another constructor parameter. The constructor takes a path followed by a params array of categories, so another string there would make the argument lists harder to read. A property also leaves the present signature alone. The price is timing: the value is read only when the source is opened, so it has to be set before that. The Extension assignment in the constructor body has the same character, since it also happens after the base constructor has run. Opening is therefore probably deferred to the first entry, but that still has to be checked in the base class. The property's documentation says that a change counts from the next opening, which holds in either case.

The content of a processing instruction is plain text to XmlWriter, so unlike an attribute value the location is not escaped for me. A location such as view.xsl?a=1&b=2 would put a raw ampersand inside the href pseudo-attribute, and a quotation mark would end it early. SecurityElement.Escape from the standard library replaces exactly the markup characters, including the closing angle bracket, so the text cannot end the instruction prematurely either. It needs the System.Security import.

With StyleSheetHref left at null, the present and the new lines both begin the content with the TraceLog root, so existing users get the same file. An empty string is treated the same way. With log.xsl, the present lines have nowhere to take the value, while the new ones put <?xml-stylesheet type="text/xsl" href="log.xsl"?> ahead of the root. With view.xsl?a=1&b=2 the href comes out as view.xsl?a=1&amp;b=2. I fix the type at text/xsl, because turning named entries with a time attribute into a table is a job for a transformation; guessing a type from the file name would only add rules to explain.

A test should load a closed log with the property unset and find no processing instruction, then load one with a plain location and find the instruction ahead of the root with the expected data. A third case with an ampersand and a quotation mark should pin down the escaping. It is also worth setting the property while a log is open and confirming that the reference shows up only after the log is opened again.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security;
 using System.Xml;
 
 namespace Alrivel.Menhir.Log
@@ -40,6 +41,19 @@
 
 
         /// <summary>
+        /// Gets or sets the location of the XSL style sheet that the log file refers to.
+        /// A change takes effect the next time the log file is opened.
+        /// ログファイルが参照するXSLスタイルシートの場所を取得または設定します。
+        /// 変更は次にログファイルをオープンしたときに有効になります。
+        /// </summary>
+        /// <value>
+        /// Absolute or relative location. No reference is written if it is null or empty.<br />
+        /// 絶対または相対の場所。nullまたは空文字列の場合、参照は出力されません。
+        /// </value>
+        public string StyleSheetHref { get; set; }
+
+
+        /// <summary>
         /// Determine if there is writer.
         /// Writerリソースの存在を取得します。
         /// </summary>
@@ -66,6 +80,15 @@
                 CloseOutput = true,
                 Indent = true
             });
+            if (!string.IsNullOrEmpty(StyleSheetHref))
+            {
+                // The reference is only valid ahead of the root element. The writer does not escape
+                // the content of a processing instruction, so the location is escaped here.
+                _writer.WriteProcessingInstruction(
+                    "xml-stylesheet",
+                    "type=\"text/xsl\" href=\"" + SecurityElement.Escape(StyleSheetHref) + "\"");
+            }
+
             // The root element stays open for the life of the source, and every entry is written
             // as a child of it.
             _writer.WriteStartElement(RootTag);
